The Other panel has a TEXT and a SPACES pattern switch for each of the five clock lines. To turn a switch on or off for the whole clock, you have to click it five times, once per line. There is also no quick way to tell whether every line already has it on.

Please add an "all lines" row under the five pattern rows. It should have its own TEXT and SPACES toggles that change that switch on every line at once. Each toggle should light up only when all five lines have that switch on. The per-line toggles should keep working as they do today.

AddPatternRows builds five rows in a loop, and each row has two toggles. The TEXT toggle is named Pattern{i}TextEnabled and the SPACES toggle is named Pattern{i}SpaceEnabled. Both go through SaveOn_InvertBoolValue_MouseDown, which probably flips the bool setting that has the same name as the button. Each row is inserted just before MediaPlaybackLimited, so the rows end up in order 1 to 5 above it. Load_Other_Settings_Buttons colours these toggles. It goes over every bool AppSettings property whose name starts with Pattern, finds each one with FindName, casts it to Border, and paints it ColorBlueLight or ColorGray. So each toggle changes exactly one setting, and nothing in the panel acts on all lines together.

I want a sixth row, labelled ALL LINES, built from the same pieces as the others. It uses SettingsButton with the same widths and margins, LineRow with width 300, and a 150-wide Border holding the Label. I insert it with the same IndexOf(MediaPlaybackLimited) call right after the loop, so it lands below line 5. Its buttons are named PatternAllTextEnabled and PatternAllSpaceEnabled. I keep these two names in constants, because both the row builder and the click handler need them. A third place also uses them: the colouring step, which has to find the buttons again.

One name collision would be a real problem. Load_Other_Settings_Buttons only handles names that come from bool AppSettings properties. Because there is no setting called PatternAllTextEnabled, the new names never enter that loop, and the (bool)Settings[name] cast is never tried on them. I do not want these buttons wired to SaveOn_InvertBoolValue_MouseDown, since there is no setting for them to flip. They get their own handler, SaveOn_PatternAll_MouseDown. It reads the sender's Name to decide between "Text" and "Space". SaveOn_OtherValueButton_MouseDown already treats the sender as a Border in the same way, and FindName on SettingsButton names is already cast to Border.

The rule for the handler: if the switch is already on for every line, turn it off everywhere; otherwise turn it on everywhere. That is the usual behaviour of a "select all" control, and it means a second click always sets the opposite value to the first. A small helper, PatternAllEnabled(kind), checks Pattern1 to Pattern5 with Enumerable.Range(1, 5).All. System.Linq is already imported. The handler writes through the Settings indexer, as the placement code does with Settings["Top" + s], and then calls SaveValues once for all five changes.

For colouring, I add two lines to Load_Other_Settings_Buttons after the existing loop. They look up the two new buttons with FindName and paint them blue only when PatternAllEnabled is true for their kind. A per-line click probably ends in SaveValues and a reload of these buttons. So the ALL toggle should pick up changes made line by line, just as the per-line toggles pick up a change made with ALL. That reload path still has to be checked. If it does not run on save, the per-line buttons would already show stale colours today.

Take line 1 to 3 with TEXT on and lines 4 and 5 with it off. At present, reaching "all on" takes two clicks, and the panel never shows the whole state in one place. With the new row, ALL TEXT starts gray, because All finds false at line 4. One click sets Pattern1 to Pattern5 TextEnabled to true, and after the save the ALL button and all five line buttons show blue. A second click sets all five to false. SPACES works the same way on its own settings and does not touch the TEXT settings.

Ordering is a possible edge case. Load_Other_Settings_Buttons would fail on a null FindName if it ran before AddPatternRows. But the per-line pattern buttons already depend on the same order, so the new lookups add no new requirement. Load_Other_Results_PatternVisibility depends only on PatternShows per field and stays as it is. The per-line handler, the setting names and the stored values do not change, so saved settings files still load.

A test should pin down three things. The ALL toggle lights up only when all five per-line settings are true. One click on a mixed state turns all five on. One click on an all-on state turns all five off and leaves the other kind's settings alone. I also update the AddPatternRows summary so it mentions the extra row.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Builds five rows, each with a label and TEXT and SPACES toggles named
 		/// Pattern{i}TextEnabled and Pattern{i}SpaceEnabled. Load_Other_Settings_Buttons later
-		/// looks up Pattern-named bool settings with FindName.
+		/// looks up Pattern-named bool settings with FindName. A sixth ALL LINES row below them
+		/// switches TEXT or SPACES on every line at once.
 		/// </summary>
 		void AddPatternRows()
 		{
@@ -107,7 +108,24 @@
 				// after each insert, so the rows end up in order 1 to 5 above it.
 				PatternRows.Children.Insert(PatternRows.Children.IndexOf(MediaPlaybackLimited), lineRow);
 			}
-		}
+			// The ALL LINES row goes below line 5. Its names match no setting, so the loop in
+			// Load_Other_Settings_Buttons never reaches them.
+			var allTextButton = SettingsButton(PatternAllText, 60, "TEXT", SaveOn_PatternAll_MouseDown);
+			allTextButton.Margin = new Thickness(0, 0, 5, 0);
+			var allSpacesButton = SettingsButton(PatternAllSpace, 80, "SPACES", SaveOn_PatternAll_MouseDown);
+			allSpacesButton.Margin = new Thickness(5, 0, 0, 0);
+			PatternRows.Children.Insert(PatternRows.Children.IndexOf(MediaPlaybackLimited), LineRow("PatternLineAllBorder", 300, HorizontalAlignment.Left, new UIElement[]
+			{
+				new Border { Width = 150, Child = Label("ALL LINES") }, allTextButton, allSpacesButton
+			}));
+		}
+
+		const string PatternAllText = "PatternAllTextEnabled";
+		const string PatternAllSpace = "PatternAllSpaceEnabled";
+
+		/// <summary>True when the switch of the given kind ("Text" or "Space") is on for all five lines.</summary>
+		bool PatternAllEnabled(string kind) =>
+			Enumerable.Range(1, 5).All(i => (bool)Settings[$"Pattern{i}{kind}Enabled"]);
 
 		void Load_Other_Results_PatternVisibility()
 		{
@@ -185,6 +203,9 @@
 			foreach (var name in new[] { "ShowOnTop", "OneLine", "MediaPlaybackLimited", "SingleInstance", "WindowTransparent" }
 				.Concat(AppSettings.GetProperties<bool>().Select(p => p.Name).Where(n => n.StartsWith("Pattern"))))
 				((Border)FindName(name)).Background = (bool)Settings[name] ? ColorBlueLight : ColorGray;
+			// The ALL LINES toggles are lit only when every line has that switch on.
+			((Border)FindName(PatternAllText)).Background = PatternAllEnabled("Text") ? ColorBlueLight : ColorGray;
+			((Border)FindName(PatternAllSpace)).Background = PatternAllEnabled("Space") ? ColorBlueLight : ColorGray;
 		}
 
 		#endregion
@@ -209,6 +230,17 @@
 			// The sender must be a Border, and its Name becomes the selection that the slider
 			// edits.
 			Settings.SelectedOtherField = ((Border)sender).Name;
+			SaveValues();
+		}
+
+		private void SaveOn_PatternAll_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// The sender's name tells which switch. When it is on for every line, all are turned
+			// off; otherwise all are turned on. One save covers the five settings.
+			var kind = ((Border)sender).Name == PatternAllText ? "Text" : "Space";
+			var enable = !PatternAllEnabled(kind);
+			for (var i = 1; i <= 5; i++)
+				Settings[$"Pattern{i}{kind}Enabled"] = enable;
 			SaveValues();
 		}
 
